The individual-print tests only ever see one layout of flags: the 山田 row marked 1 and the 佐藤 row marked 0, because the test workbook always writes those values. Nothing checks that every flagged row prints and is marked, or that a book with no flagged rows leaves its flags alone. The print-to-file setup, the dialog replies and the page count also sit inside one test, so no other test can reuse them. Tests should be able to choose the flags and cover these two layouts.

The workbook helper always writes the same three rows to the same temp file: a heading row, then 山田 with flag "1" and 佐藤 with flag "0" in column D, all stored as text. Because the flag values are fixed inside the rows array, every test that drives the individual print sees exactly one flagged name row and one unflagged one. The individual-print test then checks one printed page, the 山田 flag turned into the number 2, and the 佐藤 flag still the text "0". That covers mixed flags only.

So the coverage has a real gap. If the print loop stopped after the first flagged row, or only marked the first row it printed, the current assertions would still pass, since there is only ever one flagged row. The reverse case is open too. A book in which nothing is flagged is never tried, so a loop that printed or marked unflagged rows would go unnoticed as long as the one flagged row was right.

The smallest change that opens these cases is to let MakeBook take the two flag values as optional parameters. Their defaults are "1" and "0", so every existing call with no arguments writes exactly the same workbook as today. That matters because the individual-print test calls MakeBook() a second time to restore the original flags before its final segment. That call must keep meaning "restore the standard book", and with the defaults it does. The comment that says calling it again restores the original flag values needs a small qualifier: it is calling it with no arguments that restores them.

I keep the flags as text. The comment on MakeBook says all cells, the D flags included, are stored as text, and the existing assertion that the printed flag goes from the text 1 to the number 2 rests on that. A numeric-flag option would also be a real question, but I cannot say from these lines how the form reads a numeric cell. The text form is the one whose behaviour the existing test already pins down, so new cases built on it rest on known ground.

The second part of the problem is that the machinery for an individual print lives inside one test as local code. It swaps the private PrinterSettingsFile field by reflection, deletes the old output, and builds the printBook action. That action registers the "合致していますか" reply, the file picker reply and the selExcelDialog reply with B2 and D3 and the first combo entry, then clicks button61_Click. The page count is an inline regular expression over the PostScript file. The flag readback is an inline using block. A new test would have to copy all of it. I move each piece into a small private static helper. PrintToFile takes the form and a file name, deletes the old file, sets the print-to-file settings and returns the path. PrintBook takes the form and the book and registers the same three replies before the same click. Pages counts the lines that start with "%%Page: ". Flag opens the book and returns the D cell of a given sheet row.

I considered keeping the action and writing the new cases as further segments of the existing test. That test already carries a lot of state: it clears C1SheetName and M1fillChar, sets returnFlag, runs a cancel through button50_Click, and then rewrites cells 11 of rows 1 and 2 so that nothing is placed. Stacking more print runs on top of that would make a failure hard to place. Separate facts that start from a fresh Form1 are clearer, and the helpers are what make them short.

The existing test must keep every check it has. After the refactor it still asserts that the output file exists and that there is exactly one page. It still asserts that row index 1 of the sheet has NumericCellValue 2 and that row index 2 has StringCellValue "0". It still asserts that the preview body is empty afterwards, that canceling sets SessionState.canceled, and that after the run where nothing is placed button37 is enabled again and ExcelMacro is false. Only the way the workbook is opened changes, from an inline stream to the Flag helper. The output name "excel-print.ps" stays the same. The comment about one %%Page: match meaning only the B2 row was printed stays beside the assertion, and the comment on printer settings moves with the code into PrintToFile.

Flag opens the file, builds an HSSFWorkbook from the stream and returns the cell after the stream is closed. HSSF reads the whole book into memory when it is constructed, so the cell is still usable after the using block ends. Each call reopens the file, which is what the assertions want: they check what reached the disk, not an in-memory copy.

The first new fact writes the book with MakeBook("1", "1"), so both 山田 and 佐藤 are flagged. It needs only one grid row, 文字列左 with c(Sheet1,B2), and it prints to its own file, "excel-print-all.ps", so it never reads the other test's output. Under the current lines this layout cannot be built at all. Under the new lines the expected result follows from what the mixed case already shows for a single flagged row. Each flagged row prints one page, so two %%Page: lines are expected. Each printed row's flag is rewritten as the number 2, so both D2 and D3 read NumericCellValue 2. The preview body ends empty, as it does after the mixed run.

The second new fact writes MakeBook("0", "0") and runs the same print. Here I check only the workbook: both flags must still be the text "0". I deliberately make no assertion about whether an output file or any pages appear. Those lines do not show whether the form opens a print job when there is nothing to print, and asserting either way would be guessing. What the flags must do is clear, though. A row that is not flagged must not be marked, and this case would catch a loop that marks every row in the range.

One edge case is replies that are never used. In the no-flag run the confirmation prompt or other replies may never be raised. The existing final segment already calls the same print sequence where nothing is placed and the run stops early, so the harness probably tolerates leftover replies. The new case relies on that in the same way.

Another is shared state. MakeBook rewrites the same excel-test.xls on every call, and tests in one class run one after another, so each fact gets the layout it asked for. The new facts do not touch SessionState.C1SheetName or M1fillChar. The print path clearly copes with C1SheetName being null, since the existing test sets it that way on purpose, so whatever an earlier test left there should not matter.

Finally, the header comment says what the file's helpers do for tests, so I add a sentence there saying that the workbook helper takes the two flag values. That way a reader knows the flags are the option a test sets. No other behaviour, message text or default changes. Calls to MakeBook without arguments produce byte-for-byte the same rows as before.

@@ -5,7 +5,8 @@
  * cell references directly. Each test builds grid rows with MakeRow and then clicks the form's
  * handlers. Replies to prompts, file pickers and dialogs are registered before the click that
  * raises them. Results are checked on the grid, the preview document, the printed file and the
- * workbook on disk.
+ * workbook on disk. The workbook helper takes the flags of the two name rows, so a test can choose
+ * which rows the individual print should pick up.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,14 +25,15 @@
 	public class ExcelTests
 	{
 		// Sheet1: 1 行目は見出し、2・3 行目は B に名前、D に印刷の旗
-		private static string MakeBook()
-		{
-			// Every call rewrites the same temp file, so calling it again restores the original
-			// flag values. All cells, the D flags included, are stored as text.
+		private static string MakeBook(string flag2 = "1", string flag3 = "0")
+		{
+			// Every call rewrites the same temp file, so calling it again with no arguments
+			// restores the original flag values. flag2 and flag3 go into D2 and D3. All cells,
+			// the D flags included, are stored as text.
 			string file = Path.Combine(Path.GetTempPath(), "excel-test.xls");
 			HSSFWorkbook book = new HSSFWorkbook();
 			ISheet sheet = book.CreateSheet("Sheet1");
-			string[][] rows = { new[] { "番号", "名前", "住所", "旗" }, new[] { "1", "山田", "東京", "1" }, new[] { "2", "佐藤", "大阪", "0" } };
+			string[][] rows = { new[] { "番号", "名前", "住所", "旗" }, new[] { "1", "山田", "東京", flag2 }, new[] { "2", "佐藤", "大阪", flag3 } };
 			for (int r = 0; r < rows.Length; r++)
 			{
 				IRow row = sheet.CreateRow(r);
@@ -54,6 +56,47 @@
 			Ui.Click(form, "btnCopyToGrid");
 			// The cell reference goes into column 11 only after the copy has filled the row.
 			flex[row, 11] = cell;
+		}
+
+		// The private printer settings are swapped for print-to-file, so printing writes a
+		// PostScript file instead of reaching a printer. Deleting first makes the Exists check
+		// show that this run printed.
+		private static string PrintToFile(Form1 form, string name)
+		{
+			string output = Path.Combine(Path.GetTempPath(), name);
+			File.Delete(output);
+			typeof(Form1).GetField("PrinterSettingsFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.SetValue(form, new PrinterSettings { PrintToFile = true, PrintFileName = output });
+			return output;
+		}
+
+		// B2〜B3 の名前を、旗の列 D を見て印刷する
+		private static void PrintBook(Form1 form, string book)
+		{
+			Ui.WhenMessage("合致していますか", "Yes");
+			Ui.WhenFile(book);
+			Ui.When<selExcelDialog>(d =>
+			{
+				TextBox[] t = Ui.All(d).OfType<TextBox>().ToArray();
+				t[1].Text = "B2";
+				t[2].Text = "D3";
+				Ui.All(d).OfType<ComboBox>().Last().SelectedIndex = 0;
+				d.DialogResult = DialogResult.OK;
+			});
+			Ui.Click(form, "button61_Click");
+		}
+
+		// Each PostScript page starts a line with %%Page:, so the matches count the printed pages.
+		private static int Pages(string output)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(output), "^%%Page: ", System.Text.RegularExpressions.RegexOptions.Multiline).Count;
+		}
+
+		// Reads the D flag of a sheet row (0-based) from the book on disk.
+		private static ICell Flag(string book, int row)
+		{
+			using (FileStream fs = File.OpenRead(book))
+				return new HSSFWorkbook(fs).GetSheet("Sheet1").GetRow(row).GetCell(3);
 		}
 
 		[Fact]
@@ -139,41 +182,15 @@
 				SessionState.C1SheetName = null;
 				SessionState.M1fillChar = null;
 				SessionState.returnFlag = true;
-				string output = Path.Combine(Path.GetTempPath(), "excel-print.ps");
-				// Deleting first makes the Exists check show that this run printed.
-				File.Delete(output);
-				// The private printer settings are swapped for print-to-file, so printing writes a
-				// PostScript file instead of reaching a printer.
-				typeof(Form1).GetField("PrinterSettingsFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.SetValue(form, new PrinterSettings { PrintToFile = true, PrintFileName = output });
-				// B2〜B3 の名前を、旗の列 D を見て印刷する
-				Action printBook = () =>
-				{
-					Ui.WhenMessage("合致していますか", "Yes");
-					Ui.WhenFile(book);
-					Ui.When<selExcelDialog>(d =>
-					{
-						TextBox[] t = Ui.All(d).OfType<TextBox>().ToArray();
-						t[1].Text = "B2";
-						t[2].Text = "D3";
-						Ui.All(d).OfType<ComboBox>().Last().SelectedIndex = 0;
-						d.DialogResult = DialogResult.OK;
-					});
-					Ui.Click(form, "button61_Click");
-				};
-				printBook();
+				string output = PrintToFile(form, "excel-print.ps");
+				PrintBook(form, book);
 				Assert.True(File.Exists(output));
-				// Each PostScript page starts a line with %%Page:. One match means only the B2
-				// row, whose flag is 1, was printed.
-				Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(output), "^%%Page: ", System.Text.RegularExpressions.RegexOptions.Multiline).Count);
-				using (FileStream fs = File.OpenRead(book))
-				{
-					ISheet sheet = new HSSFWorkbook(fs).GetSheet("Sheet1");
-					// The printed row's flag goes from the text 1 to the number 2, while the
-					// unprinted row keeps its text 0.
-					Assert.Equal(2, sheet.GetRow(1).GetCell(3).NumericCellValue);
-					Assert.Equal("0", sheet.GetRow(2).GetCell(3).StringCellValue);
-				}
+				// One match means only the B2 row, whose flag is 1, was printed.
+				Assert.Equal(1, Pages(output));
+				// The printed row's flag goes from the text 1 to the number 2, while the
+				// unprinted row keeps its text 0.
+				Assert.Equal(2, Flag(book, 1).NumericCellValue);
+				Assert.Equal("0", Flag(book, 2).StringCellValue);
 				// 印刷した行の項目はマーク後の分として消える
 				Assert.Equal(0, Ui.Doc(form).Body.Children.Count);
 				Ui.Click(form, "button50_Click");
@@ -184,7 +201,7 @@
 				C1FlexGrid flex = Ui.Get<C1FlexGrid>(form, "flex");
 				flex[1, 11] = "c(Sheet1,E2)";
 				flex[2, 11] = "";
-				printBook();
+				PrintBook(form, book);
 				Assert.True(Ui.Get<Button>(form, "button37").Enabled);
 				Assert.False(SessionState.ExcelMacro);
 			});
@@ -221,5 +238,40 @@
 				SessionState.wb.Dispose();
 			});
 		}
+
+		[Fact]
+		public void IndividualPrintPrintsEveryFlaggedRow()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.StartForm1();
+				// 山田 and 佐藤 both carry the text flag 1, so both are printed and both are marked.
+				string book = MakeBook("1", "1");
+				MakeRow(form, 1, "文字列左", "c(Sheet1,B2)");
+				string output = PrintToFile(form, "excel-print-all.ps");
+				PrintBook(form, book);
+				Assert.True(File.Exists(output));
+				Assert.Equal(2, Pages(output));
+				Assert.Equal(2, Flag(book, 1).NumericCellValue);
+				Assert.Equal(2, Flag(book, 2).NumericCellValue);
+				Assert.Equal(0, Ui.Doc(form).Body.Children.Count);
+			});
+		}
+
+		[Fact]
+		public void IndividualPrintLeavesUnflaggedRowsUnmarked()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.StartForm1();
+				// Neither name row is flagged, so neither flag may be rewritten.
+				string book = MakeBook("0", "0");
+				MakeRow(form, 1, "文字列左", "c(Sheet1,B2)");
+				PrintToFile(form, "excel-print-none.ps");
+				PrintBook(form, book);
+				Assert.Equal("0", Flag(book, 1).StringCellValue);
+				Assert.Equal("0", Flag(book, 2).StringCellValue);
+			});
+		}
 	}
 }
